At the end of each day the game calls a results step, and at day 15 it calls a finishing step, but both are empty. Nothing records what happened on a day: how many tasks it set, how many were completed, or how long it took. When the game ends there is no summary either. I want each finished day kept as a result entry that other code and tests can read, a log line per day naming the weekday, and an overall summary when the game finishes. The day and weekday counters must keep working exactly as they do now.

TaskManager runs the game's days. `LoadDaySettings` fills `ActiveTasks` for the current `Day`. It subscribes to each task's `COMPLETED` event. When the last task is removed in `OnTaskComplete`, `NextDay` runs. `NextDay` calls `ShowDayResults`, clears the stations, advances `DayOfWeek` and `Day`, and then loads the next day or calls `FinishGame` when `Day` reaches 15. Both `ShowDayResults` and `FinishGame` have empty bodies. The hooks exist, but nothing tracks the numbers they would need.

`ShowDayResults` is already called at the right moment. It runs at the top of `NextDay`, before `DayOfWeek += 1` and `Day += 1`. So inside it, `Day` and `DayOfWeek` still describe the day that is ending, and the results step can read them directly. What it cannot read today is what happened during that day. By the time `NextDay` runs, `ActiveTasks` is empty, because that is the condition for reaching it. The task count for the day is already gone, and so is any notion of when the day began.

So the state has to be captured while the day runs. I will keep three private per-day values: `tasksAssignedToday`, `tasksCompletedToday` and `dayStartTime`.

`LoadDaySettings` is where a day begins. At its top I reset the completed counter and store `Time.time`. `UnityEngine` is already imported and `Debug.Log` is used here, so `Time.time` needs nothing new.

The assigned count is taken after the day's tasks are added and subscribed, just before the empty-list check. That check can call `NextDay` in the same call, so the count has to be stored before that happens. A day with no tasks then records zero assigned.

`OnTaskComplete` counts completions. I use the return value of `ActiveTasks.Remove(t)` so a completion only counts if the task was actually still active. The count check after it stays as it is, so day advancing does not change.

Each finished day becomes a small public nested `DayResult` holding `Day`, `DayOfWeek`, `TasksAssigned`, `TasksCompleted` and `DurationSeconds`. These go into a public `DayResults` list, created in `Start` next to `ActiveTasks` and before the first `LoadDaySettings`.

I considered only logging and keeping no list. The game tests already locate the TaskManager and assert on `Day`, so a public list fits: a test can check `DayResults` in the same way. A list of plain entries also suits a later results screen better than log text.

I considered storing just two ints per day in parallel lists. A named entry reads better, and adding the duration keeps the entries from being trivial. No task can fail, so completed always equals assigned when a day ends normally. How long the day took is the figure that actually varies.

For the log line I want the weekday by name. The existing comments mark day 1 as MONDAY, day 2 as TUESDAY and day 3 as WEDNESDAY, with `DayOfWeek` starting at 1. So a static array from "Monday" to "Sunday" indexed by `DayOfWeek - 1` matches them. `DayOfWeek` only ever holds 1 to 7, because `NextDay` wraps anything above 7 back to 1, so the index stays in range.

`FinishGame` sums assigned, completed and duration over `DayResults` and logs one summary line. It runs after `ShowDayResults` has recorded day 14, so the summary covers every day.

Now the edge cases, which come from the chaining. Only days 1 to 3 add tasks. On day 4 the empty-list check calls `NextDay` straight from `LoadDaySettings`, and that repeats until `FinishGame`. For each of days 4 to 14, `LoadDaySettings` resets the counter and stamps the time, the assigned count is 0, and `ShowDayResults` records 0/0 with a duration of 0, since the whole chain runs in one call and `Time.time` does not move within a frame. That is correct: those days had nothing to do.

The counters are reset in `LoadDaySettings` rather than in `ShowDayResults`. That way the very first day, loaded from `Start`, begins from a known time as well.

Two examples. Today, on day 1 the Moscow-to-Havana "hole" task completes, `NextDay` runs, `ShowDayResults` does nothing, and `Day` becomes 2 with nothing kept. With the new code the same completion adds an entry of Day 1, DayOfWeek 1, 1 assigned, 1 completed, with the elapsed `Time.time` since the day loaded. It logs "Day 1 (Monday): 1/1 tasks completed in" followed by that duration and "s".

On day 2 there are two tasks. The day ends only when the second one completes, and the entry shows 2/2.

Once `Day` reaches 15, `DayResults` holds 14 entries, and the finish log reports "Game finished after 14 days: 5/5 tasks completed in" followed by the summed durations. The five tasks are one on day 1 plus two each on days 2 and 3.

Callers do not see any change in how days advance. `Day` still goes 1, 2 and on to 15, `DayOfWeek` wraps as before, and the stations are still cleared. The new data can only be read through `DayResults` and the log.

A test should pin down three things. After the game finishes, `DayResults.Count` is 14 and the entries are in day order from 1 to 14. Day 1's entry shows one task assigned and completed. Days 4 to 14 show zero tasks.

I will also add a short comment in `NextDay` saying that results are recorded before the counters advance. Moving that call below the increments would quietly mislabel every entry.

@@ -11,17 +11,40 @@
     public int DayOfWeek = 1;
     public int Day = 1;
 
+    /// <summary>
+    /// One entry per finished day, in day order, recorded just before the day advances.
+    /// </summary>
+    public List<DayResult> DayResults;
+
+    int tasksAssignedToday;
+    int tasksCompletedToday;
+    float dayStartTime;
+
+    static readonly string[] WeekdayNames = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+    public class DayResult
+    {
+        public int Day;
+        public int DayOfWeek;
+        public int TasksAssigned;
+        public int TasksCompleted;
+        public float DurationSeconds;
+    }
+
     // Use this for initialization
     void Start()
     {
         // Loading day 1 here relies on the stations having already set Devices.HamRadio in their
         // own Start.
         ActiveTasks = new List<Task>();
+        DayResults = new List<DayResult>();
         LoadDaySettings();       
     }
 
     public void NextDay()
     {
+        // Results are recorded before Day and DayOfWeek advance, so the entry describes the day
+        // that just ended.
         ShowDayResults();
         // Stations are cleared before LoadDaySettings so the new day's messages are not wiped.
         ResetStations();
@@ -56,6 +79,9 @@
     /// </summary>
     void LoadDaySettings()
     {
+        tasksCompletedToday = 0;
+        dayStartTime = Time.time;
+
         if(Day == 1) // MONDAY
         {
             TransmitMessageTask task = new TransmitMessageTask(Devices.HamRadio.Moscow, Devices.HamRadio.Havana, "hole");
@@ -92,6 +118,8 @@
             t.COMPLETED += () => OnTaskComplete(t);
         }
 
+        tasksAssignedToday = ActiveTasks.Count;
+
         // A day without tasks is done at once
         if (ActiveTasks.Count == 0)
             NextDay();
@@ -102,7 +130,8 @@
     /// </summary>
     void OnTaskComplete(Task t)
     {
-        ActiveTasks.Remove(t);
+        if (ActiveTasks.Remove(t))
+            tasksCompletedToday += 1;
 
         if(ActiveTasks.Count == 0)
         {
@@ -112,11 +141,29 @@
 
     void FinishGame()
     {
+        int assigned = 0;
+        int completed = 0;
+        float duration = 0f;
+        foreach (DayResult result in DayResults)
+        {
+            assigned += result.TasksAssigned;
+            completed += result.TasksCompleted;
+            duration += result.DurationSeconds;
+        }
 
+        Debug.Log("Game finished after " + DayResults.Count + " days: " + completed + "/" + assigned + " tasks completed in " + duration.ToString("F1") + "s");
     }
 
     void ShowDayResults()
     {
+        DayResult result = new DayResult();
+        result.Day = Day;
+        result.DayOfWeek = DayOfWeek;
+        result.TasksAssigned = tasksAssignedToday;
+        result.TasksCompleted = tasksCompletedToday;
+        result.DurationSeconds = Time.time - dayStartTime;
+        DayResults.Add(result);
 
+        Debug.Log("Day " + result.Day + " (" + WeekdayNames[result.DayOfWeek - 1] + "): " + result.TasksCompleted + "/" + result.TasksAssigned + " tasks completed in " + result.DurationSeconds.ToString("F1") + "s");
     }
 }
